The settings tests assume the registry starts empty and leave it emptier than they found it. A machine or user that already has DIR_OPTION or UI_LANGID set fails the "default folder" and "Japanese from the machine value" checks. Once a test runs, the value it touched is deleted outright, so a developer's real setting is silently lost. The tests should give the same result whatever the registry already holds, and every value they touch should end up exactly as it was, with the same data and kind, or absent if it was absent.

Today `WithValue` creates the subkey, sets one value, runs the action and then unconditionally calls `DeleteValue(name)` in its finally block. It never looks at what was there before. If the value already existed, for example because the product is installed or a developer has chosen a UI language, the test overwrites it and then removes it. The machine is left without a setting it had. That is the first gap: an existing value is a normal input these helpers do not handle.

The second gap is in the assertions that expect nothing to be set. `OptionFolderComesFromOverrideRegistryOrDefault` begins by asserting that `GetOptionFolder()` returns LocalApplicationData\ZALRITRA\Kouteizu\option. That only holds if no DIR_OPTION value is present. `UiCultureComesFromUserThenMachineLanguage` states in its own comment that a user value takes precedence over the machine value. So a UI_LANGID already under HKCU decides the culture before the 1041 machine value is ever consulted. Both tests therefore depend on the state of whatever machine runs them.

Take a concrete case. Suppose HKCU already holds UI_LANGID = 1033. Under the present lines, the outer `WithValue` sets HKLM to 1041, but the user value probably wins, so the "ja" assertion sees English and fails. The 3076 check is never reached, since the failed assertion ends the test. When the nested 2052 call finishes, its finally deletes the user's 1033 for good. Under the new lines, the test first sets the 1033 aside and runs with no user value. It sees ja, then zh-CN, then ja again, then zh-HK. It then writes 1033 back as a DWord. The second case is a DIR_OPTION of, say, `%ProgramData%\kz\option` stored as an expandable string in the 32-bit HKLM view. Today the default assertion fails before `WithValue` ever runs, so the value is left as it was. After the change, the value is absent during the test and comes back unexpanded, with its original kind.

For the first gap I change `WithValue` so it reads the existing value before setting the new one. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames` and records `GetValueKind`, then restores both in finally. Reading without that option would expand an expandable string, and writing it back would turn a path containing environment variables into a fixed one. Keeping the kind matters for the same reason: a DWord written back through the plain `SetValue(name, object)` overload happens to stay a DWord, but an ExpandString would come back as a plain String. When there was no earlier value, finally deletes it, using `DeleteValue(name, false)` so that a value already gone is not an error. It also checks that `OpenSubKey` did not return null, because today a missing subkey would throw a NullReferenceException from inside finally and hide the real failure.

For the second gap I add a helper that removes a value for the length of an action, if it is present, and puts it back afterwards. I considered skipping the tests when a value exists, and I considered asserting against whatever value is found. Either would stop the assertions on the default folder and the machine-language fallback from running on exactly the machines where they matter. Setting the value aside keeps every existing check as strict as it is. Restoring shares one small routine with `WithValue`, so both helpers put values back the same way.

In the folder test I set aside DIR_OPTION in both the 32-bit HKLM view and HKCU. I do not know for certain that `GetOptionFolder` consults HKCU. It probably mirrors the UI language lookup, and removing a value that is absent costs nothing, while missing one would leave the test fragile. The existing steps stay unchanged inside that scope: the default, the empty DIR_REFERENCE default, the machine value "/srv/option", and the override "/tmp/override".

In the UI test only the user value needs setting aside, since the machine value is always set explicitly by `WithValue` around each assertion. The whole sequence runs inside that scope, so the 3076 check also sees no stray user value. After the nested 2052 call returns, it now restores "no user value" rather than deleting a real one.

These new scopes let me sharpen two checks that the restore behaviour makes meaningful. After the nested user value of 2052 ends, the culture should fall back to Japanese from the still-present machine value of 1041. That shows the inner scope left HKCU empty again and that the fallback from user to machine works in both directions. In the folder test, once the "/srv/option" scope ends, `GetOptionFolder()` should return the default path again. That pins down that removing a value and restoring it are symmetric. Neither assertion loosens anything already there. The PRIMARYLANGID and help-file checks do not touch the registry, so they stay outside the new scopes.

There are a few edge cases. If the subkey does not exist at all, the set-aside helper simply has nothing to save and restores nothing. A value that exists with null data cannot occur through `GetValue`, so null serves as the marker for an absent value. Nested calls still unwind in reverse order, as the doc comment on `WithValue` says, and each level restores what it saw on entry. A value set aside by the outer helper is therefore only written back after every inner `WithValue` has cleaned up. If an action throws, finally still runs on every level. The registry ends as it began, and the assertion failure surfaces rather than a secondary error from cleanup.

Writing to HKLM still needs the rights it needs today. The change neither adds nor removes any requirement there, and `LocalMachine32()` is used exactly as before. The subkey itself is still left in place, as the existing comment promises.

Two comments become false and need mending. The file header says values are "removed by WithValue", which is no longer true when a value existed. The summary on `WithValue` says it deletes only that value in finally, which now only describes the case where nothing was there. Both are reworded to say the value is put back as it was. The header also mentions the new set-aside behaviour, so a reader knows why the default assertions sit inside it. The test method names, the `Subkey` constant and every asserted value stay as they are. Other files depend on none of them, since these are test members.

@@ -1,7 +1,9 @@
 /*
  * Tests three settings lookups: image colours from a CSV in the option folder, the option folder
  * path, and the UI culture and help file name chosen from a language ID. Registry values are set
- * in HKLM's 32-bit view or in HKCU, used, and then removed by WithValue. The colour and folder
+ * in HKLM's 32-bit view or in HKCU, used, and then put back as they were (or removed if they were
+ * absent) by WithValue; WithoutValue sets aside a value that a machine already holds while a test
+ * expects none. The colour and folder
  * tests set KouteizuFolders.OptionFolderOverride and reset it to null in finally blocks so later
  * lookups fall back to the registry or the default.
  */
@@ -23,14 +25,19 @@
         private const string Subkey = @"Software\ZalriTra\Kouteizu";
 
         /// <summary>
-        /// Creates the subkey if needed and sets one value, runs the action, then deletes only that
-        /// value in finally; the subkey itself is left in place. Nested calls remove values in
-        /// reverse order.
+        /// Creates the subkey if needed and sets one value, runs the action, then in finally puts
+        /// back whatever the value was before: the earlier data and kind if it existed, otherwise
+        /// nothing. The subkey itself is left in place. Nested calls restore values in reverse
+        /// order.
         /// </summary>
         private static void WithValue(RegistryKey hive, string name, object value, Action action)
         {
+            object previous;
+            RegistryValueKind previousKind;
             using (var key = hive.CreateSubKey(Subkey))
             {
+                previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                previousKind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
                 key.SetValue(name, value);
             }
             try
@@ -39,9 +46,62 @@
             }
             finally
             {
-                using (var key = hive.OpenSubKey(Subkey, true))
-                {
-                    key.DeleteValue(name);
+                Restore(hive, name, previous, previousKind);
+            }
+        }
+
+        /// <summary>
+        /// Removes one value for the length of the action if it is there, then puts it back with its
+        /// kind, so lookups that expect no value do not depend on what the machine already holds.
+        /// </summary>
+        private static void WithoutValue(RegistryKey hive, string name, Action action)
+        {
+            object previous = null;
+            var previousKind = RegistryValueKind.Unknown;
+            using (var key = hive.OpenSubKey(Subkey, true))
+            {
+                if (key != null)
+                {
+                    previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                    {
+                        previousKind = key.GetValueKind(name);
+                        key.DeleteValue(name);
+                    }
+                }
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (previous != null)
+                {
+                    Restore(hive, name, previous, previousKind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a value back as it was before a test changed it, or deletes it if there was none;
+        /// a missing subkey or value is not an error.
+        /// </summary>
+        private static void Restore(RegistryKey hive, string name, object previous, RegistryValueKind previousKind)
+        {
+            if (previous != null)
+            {
+                using (var key = hive.CreateSubKey(Subkey))
+                {
+                    key.SetValue(name, previous, previousKind);
+                }
+                return;
+            }
+            using (var key = hive.OpenSubKey(Subkey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
                 }
             }
         }
@@ -112,38 +172,52 @@
         public void OptionFolderComesFromOverrideRegistryOrDefault()
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // With no override or registry value, the folder is
-            // LocalApplicationData\ZALRITRA\Kouteizu\option.
-            Assert.Equal(Path.Combine(appData, "ZALRITRA", "Kouteizu", "option"), KouteizuFolders.GetOptionFolder());
-            Assert.Equal("", KouteizuFolders.GetDefaultFolder(KouteizuFolders.DIR_REFERENCE));
-            // A DIR_OPTION value in the 32-bit HKLM view replaces the default, and the override
-            // replaces that in turn.
-            WithValue(LocalMachine32(), KouteizuFolders.DIR_OPTION, "/srv/option", () =>
-            {
-                Assert.Equal("/srv/option", KouteizuFolders.GetOptionFolder());
-                KouteizuFolders.OptionFolderOverride = "/tmp/override";
-                try
-                {
-                    Assert.Equal("/tmp/override", KouteizuFolders.GetOptionFolder());
-                }
-                finally
-                {
-                    KouteizuFolders.OptionFolderOverride = null;
-                }
-            });
+            // A DIR_OPTION value this machine or user already holds would hide the default, so
+            // both are set aside for the length of the test and put back afterwards.
+            WithoutValue(LocalMachine32(), KouteizuFolders.DIR_OPTION, () =>
+            WithoutValue(Registry.CurrentUser, KouteizuFolders.DIR_OPTION, () =>
+            {
+                // With no override or registry value, the folder is
+                // LocalApplicationData\ZALRITRA\Kouteizu\option.
+                Assert.Equal(Path.Combine(appData, "ZALRITRA", "Kouteizu", "option"), KouteizuFolders.GetOptionFolder());
+                Assert.Equal("", KouteizuFolders.GetDefaultFolder(KouteizuFolders.DIR_REFERENCE));
+                // A DIR_OPTION value in the 32-bit HKLM view replaces the default, and the override
+                // replaces that in turn.
+                WithValue(LocalMachine32(), KouteizuFolders.DIR_OPTION, "/srv/option", () =>
+                {
+                    Assert.Equal("/srv/option", KouteizuFolders.GetOptionFolder());
+                    KouteizuFolders.OptionFolderOverride = "/tmp/override";
+                    try
+                    {
+                        Assert.Equal("/tmp/override", KouteizuFolders.GetOptionFolder());
+                    }
+                    finally
+                    {
+                        KouteizuFolders.OptionFolderOverride = null;
+                    }
+                });
+                // Once the machine value is gone again, the default comes back.
+                Assert.Equal(Path.Combine(appData, "ZALRITRA", "Kouteizu", "option"), KouteizuFolders.GetOptionFolder());
+            }));
         }
 
         [Fact]
         public void UiCultureComesFromUserThenMachineLanguage()
         {
             // With only the machine value 1041 set, the culture is Japanese; a user value of 2052
-            // then takes precedence and gives zh-CN.
-            WithValue(LocalMachine32(), "UI_LANGID", 1041, () =>
-            {
-                Assert.Equal("ja", UiCulture.GetUICulture().TwoLetterISOLanguageName);
-                WithValue(Registry.CurrentUser, "UI_LANGID", 2052, () => Assert.Equal("zh-CN", UiCulture.GetUICulture().Name));
+            // then takes precedence and gives zh-CN. A user value already on this machine would
+            // take precedence too, so it is set aside for these checks and put back afterwards.
+            WithoutValue(Registry.CurrentUser, "UI_LANGID", () =>
+            {
+                WithValue(LocalMachine32(), "UI_LANGID", 1041, () =>
+                {
+                    Assert.Equal("ja", UiCulture.GetUICulture().TwoLetterISOLanguageName);
+                    WithValue(Registry.CurrentUser, "UI_LANGID", 2052, () => Assert.Equal("zh-CN", UiCulture.GetUICulture().Name));
+                    // Once the user value is gone again, the machine value decides once more.
+                    Assert.Equal("ja", UiCulture.GetUICulture().TwoLetterISOLanguageName);
+                });
+                WithValue(LocalMachine32(), "UI_LANGID", 3076, () => Assert.Equal("zh-HK", UiCulture.GetUICulture().Name));
             });
-            WithValue(LocalMachine32(), "UI_LANGID", 3076, () => Assert.Equal("zh-HK", UiCulture.GetUICulture().Name));
             // PRIMARYLANGID keeps the low ten bits of the ID: 1041 is 0x411, giving 0x11, and 1033
             // is 0x409, giving 9.
             Assert.Equal(0x11, UiCulture.PRIMARYLANGID(1041));
